When an ongoing notification is canceled while its announcement is still waiting behind other popups, the peek popup shows it later anyway and the toggle button pulses for it. The player is told about something that is already over and is no longer in the ongoing list. Canceling an ongoing notification should also drop its announcement if that has not been shown yet. The entry in the recent list should stay as a record, other waiting announcements should keep their order, and notifications added without an ongoing entry should behave as they do today.

The peek popup is fed from peekAtNotificationsQueue. Update takes the element at index 0 only when the queue is not empty and peekNotification.isVisible is false, then hands it to the popup and calls animateNewNotification on the toggle button. So there is a real delay between the moment a notification is added and the moment it is announced, and that delay grows with every notification already ahead of it in the queue.

For an ordinary notification the delay does little harm, because the message describes something that happened. An ongoing notification is different: it describes a state that holds now and can end. The callers that use addOngoingNotification are events such as ParkBoostEvent, RidePartShortageEvent and VandalismWaveEvent, which keep the returned entry in a field. They probably cancel that entry when the event finishes, and nothing ties that moment to the progress of the popup queue.

The cause is in onNotificationBarEntryCanceled. It receives the canceling entry, but all it does is call updateOngoingNotificationsCounter, so the entry argument goes unused. The queue is a plain List of Notification, which holds no trace of the entry a notification belongs to. Even if the cancel handler wanted to clean up, it has no way to tell which queued element announces the entry that has just gone.

Take a concrete case. In one frame two ordinary notifications A and B are added, then an ongoing one C, none of them silent. The queue is [A, B, C]. Update takes A and the queue becomes [B, C]. While A is on screen, the ongoing entry of C is canceled. Under the present lines only the counter is refreshed and the queue stays [B, C]. After B closes, C pops up and the button pulses, although C has already left the ongoing list.

With the change, the cancel call first looks through [B, C], finds the element that announces the canceled entry at index 1 and removes it. The queue becomes [B], B is shown in its turn, and then the queue is empty. The counter refresh runs afterwards as it does now. Nothing about A or B changes, since neither of them was queued on behalf of an ongoing entry.

To make that possible, each queued element has to carry the ongoing entry along with the notification. I introduce a small private nested class, PendingPeek, with the two values and one question it can answer: does it announce this entry. Keeping it nested and private means no other file can come to depend on it, and the queue field is private as well, so changing its element type is safe for the rest of the program.

A cheaper idea is to find the queued element by its notification instead of by its entry. I don't want that, because the same Notification object may legitimately be queued twice. Say N is passed to addNotification and then to addOngoingNotification, which returns entry E. The new queue is [(N, none), (N, E)]. Canceling E must remove index 1 only. A search by notification would hit index 0 first, or remove both, and so take away an announcement that has nothing to do with E.

Another option is to leave the queue alone and let Update skip stale elements when their turn comes. It would still need the link from queued element to entry, and it would have to judge from the state of the entry whether it is still live. The cancel call is an explicit signal that arrives at exactly the right time, and its comment already says it comes from a canceling entry. Acting there keeps Update a simple take-the-first step.

The two public add methods need to queue slightly different things, while the recent entry is built the same way in both. At present addOngoingNotification simply calls addNotification with silent set to false. I move the shared body into a private addRecentNotification that also takes the ongoing entry; addNotification passes null for it and addOngoingNotification passes its own entry. Both public signatures stay as they are, including the optional silent parameter, so callers such as ResearchController and GoalsController compile and behave as before.

The comparison deserves care because NotificationBarEntry is a Unity component; its transform and hierarchy are used throughout. Unity's equality operator treats a destroyed object as equal to null. If an entry were already destroyed when the cancel arrives, comparing with that operator would match the first queued element that has no ongoing entry, and an unrelated announcement would vanish. ReferenceEquals avoids this: a null reference stored for an ordinary notification never equals the reference of an entry, whether that entry is destroyed or not.

An entry from the recent list may well report its cancel through the same method. In that case the search finds nothing, because only ongoing entries are ever stored in a PendingPeek, and the queue stays untouched. That is deliberate. Dismissing a line in the recent list says nothing about whether the event behind it has ended, and the current behaviour there is not what I set out to alter.

A few neighbouring cases fall out without special handling. An ongoing notification added with silent set to true never enters the queue, so canceling it finds no match. One whose popup is already on screen has left the queue too; I leave that popup to finish by itself, since the problem is the late announcement and not one that started while the event was live. An ongoing entry is queued at most once, so the search can stop at its first hit.

The recent entry that accompanies a non-silent ongoing notification stays put when the ongoing one is canceled. It works as a record that the event took place, and removing it would take information away from the player. I spell this out in the comment on addOngoingNotification, because the fate of the two entries now differs from that of the queued announcement. The comment on the cancel method and the overview at the top also get a sentence, as both would otherwise describe only part of what happens.

A test should queue A, then a non-silent ongoing C, let A reach the popup, cancel C's entry, and check that C never appears once the popup is free while its recent entry still exists. A second should add B after C and check that B is still shown after the cancel. A third should queue the same Notification object both ways and confirm that exactly one announcement survives. It is also worth pinning down that canceling a recent entry leaves its own announcement in place.

@@ -2,9 +2,11 @@
  * Drives the side notification panel as a scene singleton. addNotification puts a new entry at the
  * top of the recent list and queues the notification for the peek popup. addOngoingNotification
  * puts an entry in the ongoing list and, unless silent, also sends it through addNotification.
- * Update feeds queued notifications to the peek popup one at a time, and styles are looked up per
- * type from the serialized array. The ongoing list's child count drives a counter and the toggle
- * button's alert animation, while onToggleVisibility slides the panel in and out with coroutines.
+ * Update feeds queued notifications to the peek popup one at a time; a queued notification that
+ * announces an ongoing entry is withdrawn if that entry is canceled before its turn comes. Styles
+ * are looked up per type from the serialized array. The ongoing list's child count drives a counter
+ * and the toggle button's alert animation, while onToggleVisibility slides the panel in and out
+ * with coroutines.
  */
 using System;
 using System.Collections;
@@ -76,8 +78,10 @@
 
         /// <summary>
         /// First-in, first-out list of notifications still waiting to be shown in the peek popup.
-        /// </summary>
-        private List<Notification> peekAtNotificationsQueue = new List<Notification>();
+        /// Each one remembers the ongoing entry it announces, if any, so that canceling the entry
+        /// can take it out again.
+        /// </summary>
+        private List<PendingPeek> peekAtNotificationsQueue = new List<PendingPeek>();
 
         private bool visible;
 
@@ -134,6 +138,8 @@
         /// <summary>
         /// Returns the ongoing entry, whose cancel removes it again. When not silent, a second
         /// entry is added to the recent list and the notification is queued for the peek popup.
+        /// Canceling the ongoing entry before the popup has shown it also takes the notification
+        /// out of the queue, while the entry in the recent list stays as a record.
         /// </summary>
         public NotificationBarEntry addOngoingNotification(Notification notification, bool silent = false)
         {
@@ -142,7 +148,7 @@
 
             if (!silent)
             {
-                addNotification(notification,false);
+                addRecentNotification(notification, false, entry);
             }
 
             return entry;
@@ -154,11 +160,22 @@
         /// </summary>
         public NotificationBarEntry addNotification(Notification notification, bool silent = false)
         {
+            return addRecentNotification(notification, silent, null);
+        }
+
+        /// <summary>
+        /// Adds the recent entry and, unless silent, queues the peek. ongoingEntry is the ongoing
+        /// entry that the peek announces, or null if the notification has none.
+        /// </summary>
+        private NotificationBarEntry addRecentNotification(Notification notification, bool silent, NotificationBarEntry ongoingEntry)
+        {
             var entry = instantiateNotificationBarEntry(notification);
             addEntry(entry);
 
-            if(!silent)
-             peekAtNotificationsQueue.Add(notification);
+            if (!silent)
+            {
+                peekAtNotificationsQueue.Add(new PendingPeek(notification, ongoingEntry));
+            }
 
             return entry;
         }
@@ -187,11 +204,30 @@
 
         /// <summary>
         /// Called by a canceling entry after it has left ongoingContent, so the recount no longer
-        /// includes it.
+        /// includes it. A peek still queued for an ongoing entry is withdrawn, because what it
+        /// announces is already over.
         /// </summary>
         public void onNotificationBarEntryCanceled(NotificationBarEntry entry)
         {
+            withdrawPendingPeek(entry);
             updateOngoingNotificationsCounter();
+        }
+
+        /// <summary>
+        /// Drops the queued peek that announces the given ongoing entry, if there is one; the other
+        /// peeks keep their order. An ongoing entry is queued at most once, so the search stops at
+        /// the first match.
+        /// </summary>
+        private void withdrawPendingPeek(NotificationBarEntry ongoingEntry)
+        {
+            for (int i = 0; i < peekAtNotificationsQueue.Count; i++)
+            {
+                if (peekAtNotificationsQueue[i].announces(ongoingEntry))
+                {
+                    peekAtNotificationsQueue.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -226,9 +262,9 @@
         {
             if(peekAtNotificationsQueue.Count>0 && !peekNotification.isVisible)
             {
-                var notification = peekAtNotificationsQueue[0];
+                var pendingPeek = peekAtNotificationsQueue[0];
                 peekAtNotificationsQueue.RemoveAt(0);
-                peekNotification.setNotification(notification, false);
+                peekNotification.setNotification(pendingPeek.notification, false);
                 notificationBarToggleButton.animateNewNotification();
             }
         }
@@ -310,6 +346,34 @@
                 pos.x = Mathfx.Coserp(startX, rectTransform.rect.width,t);
                 rectTransform.anchoredPosition = pos;
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// A notification waiting for the peek popup, together with the ongoing entry it announces.
+        /// </summary>
+        private class PendingPeek
+        {
+            public readonly Notification notification;
+
+            /// <summary>
+            /// Null for a notification that was added without an ongoing entry.
+            /// </summary>
+            private readonly NotificationBarEntry ongoingEntry;
+
+            public PendingPeek(Notification notification, NotificationBarEntry ongoingEntry)
+            {
+                this.notification = notification;
+                this.ongoingEntry = ongoingEntry;
+            }
+
+            /// <summary>
+            /// Compares references, because Unity's own equality treats a destroyed entry as null
+            /// and would then match peeks that have no ongoing entry.
+            /// </summary>
+            public bool announces(NotificationBarEntry entry)
+            {
+                return ReferenceEquals(ongoingEntry, entry);
             }
         }
     }
